The participant menu does not cope with being hidden and shown again without being closed. Joins and leaves that happen while it is hidden never reach it, so it comes back with plates for people who have gone and none for people who arrived. Each time it is shown it also climbs further above the genie.

After a hide and show, the list should match who is in the room, with people who joined meanwhile at the top as if the menu had been visible, and the menu should not rise again. Opening, closing and live updates should stay as they are.

OnEnable does the same work every time it runs. It subscribes to four events, calls MoveAboveGenie, starts following the camera rig and sets isOpened. OnDisable takes all four subscriptions away. That suits a menu that is enabled once and then closed, but it treats showing a hidden menu as if it were a fresh opening.

Two faults follow. First, the join and leave handlers are the only things in this lifecycle that refresh the plates after opening, and they are unsubscribed for as long as the menu is disabled. Nothing in OnEnable calls UpdateSingleUserUis, so whatever changed meanwhile stays missing until the next join or leave triggers a rebuild. Second, the comment above MoveAboveGenie says it raises the menu from wherever it stands, so the lift accumulates with every enable.

The smallest remedy would be to call UpdateSingleUserUis in OnEnable. That corrects who is on the list but loses something the live path provides: OnOtherPlayerJoinedRoom also moves the newcomer to the top and resets the scroll. Someone who arrives while the menu is hidden would get a plate wherever the rebuild puts it, and the person opening the menu would not notice them. To keep that ordering I need to know who joined, so the join and leave listeners have to outlive OnDisable when the menu is merely hidden.

The important question is what counts as hidden. Having been enabled once is not enough, because a menu could be created active, switched off, initialised and only then shown, and that show is still its opening. Having run Init is not enough alone either, because an object initialised while inactive would get its first enable afterwards and would lose its raise. So I record two facts: whether Init has completed, and whether OnDisable ran after that. Only the second, isHidden, makes the next OnEnable a return rather than an opening.

In Init I set the completed flag after SetParent(null) and the restart of following. Detaching from an inactive parent can itself enable the object, and that enable should still be treated as an opening. Setting the flag just before the telemetry event keeps that case as it is today.

OnDisable then copies the completed flag into isHidden. If it is false, the join and leave listeners come off there, as they do now. If it is true, they stay. The seat teleport listeners are still added and removed on every enable and disable, because sitting down should not try to close a menu nobody can see, and their error branch would fire if they were left on.

While hidden, a join only stores its event in missedJoins, and a leave only drops any stored join for that user. Neither touches the view. I keep the event object rather than a copied id because MoveUserToListTop already accepts inEvent.userId directly, so replaying it passes exactly the value the live path passes. For matching a leave to a join I compare the two ids as text, the form in which both handlers already log them. The join event has userId and the leave event has user.Profile.Id; they probably carry the same identifier, and that is worth confirming when this is built.

On return, one rebuild covers every change at once, since UpdateSingleUserUis is what the live handlers already rely on to reflect the room. Then the remembered users are moved to the top, oldest first, so the latest arrival ends up first, just as successive live joins would leave them. The scroll is reset only if somebody joined. A live leave does not reset it either, so a menu that missed only departures gets no scroll reset from this code.

Take a menu that is open and initialised, then hidden. B joins, C joins, B leaves, and the menu is shown. Today none of the three events reaches the controller, and after OnEnable the list still holds the plates it had when hidden, so C is absent. With the new behaviour missedJoins goes from B, to B and C, to C alone. Showing the menu rebuilds the plates once, moves C to the top and resets the scroll. If C then leaves while the menu is visible, the handler rebuilds immediately, as before.

For the height, suppose one raise is 0.3 units and an initialised menu is hidden and shown twice. Today the two shows add 0.6 units to where it stood. Afterwards they add nothing, because MoveAboveGenie is reached only when isHidden is false. StartToFollowCameraRig still runs on each show, so the offset is taken from where the menu stands at that moment. If the wearer walks off while it is hidden, the menu does not jump to them; that is how following already restarts, and I leave it alone.

Closing needs care because Close calls OnDestroy directly, and Unity may run OnDestroy again later. If the base close disables the object at once, OnDisable marks it hidden, and the OnDestroy that follows must undo that: it removes the two listeners, empties missedJoins and clears both flags. If the disable comes later, OnDestroy has already cleared the completed flag, so OnDisable does not mark the menu hidden and removes the listeners itself. In both orders each listener is removed once, a second OnDestroy finds isHidden false, and a reused menu starts again as a new opening. The comment in Close says OnDestroy only calls the base cleanup, which stops being true, so it has to change too.

A few edges remain. A user who joins twice without a leave in between is stored once, at the later position. Leaving without a remembered join removes nothing, and the rebuild deals with their plate. If the object is destroyed while hidden, for instance on a scene change, the unsubscribe now happens in OnDestroy rather than OnDisable, so the event bus must still be reachable then; the teardown order should be checked. I run the removal before base.OnDestroy so that base cleanup cannot get in its way.

I considered keeping the listeners on permanently and letting the handlers rebuild the plates even while hidden. It would need less state, but it would do view work on an inactive object, and DelayScrollToInitPos defers its work by a frame, which an inactive object may be unable to do. Recording while hidden and applying on show avoids that. The scroll call does now also run from within OnEnable, so it is worth confirming that the view can start it at that point.

A test should cover the join, join, leave sequence above and check both membership and order after showing. It should also hide and show an initialised menu twice and assert that MoveAboveGenie is not called again, while a first enable, whether before or after Init, still calls it exactly once. Finally, it should close a visible menu and a hidden one and confirm that a later join reaches neither, with the listener removals happening once each.

@@ -1,10 +1,13 @@
 /*
  * Controls the guest's participant list menu. Init places the view, builds the plates, asks for
  * joined users' data over the event bus and detaches the menu from its parent. OnEnable and
- * OnDisable add and remove the join, leave and seat teleport listeners while the menu is active,
- * and start or stop following the camera rig. Joins and leaves rebuild the plates. Sitting down or
- * standing up closes the menu by the same path as the close button.
+ * OnDisable add and remove the seat teleport listeners while the menu is active, and start or stop
+ * following the camera rig. Joins and leaves rebuild the plates. When the menu is hidden without
+ * being closed, the join and leave listeners stay on: joins are remembered, and the plates are
+ * brought up to date when the menu is shown again. Sitting down or standing up closes the menu by
+ * the same path as the close button.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using VRMeeting.Events;
 // using VRMeeting.GuestControl;
@@ -25,6 +28,23 @@
         /// </summary>
         private bool isOpened = false;
 
+        /// <summary>
+        /// True from the detach in Init until OnDestroy, which Close also calls.
+        /// </summary>
+        private bool isInitCompleted = false;
+
+        /// <summary>
+        /// True while the menu is disabled after Init but not closed; the next OnEnable then shows
+        /// it again instead of opening it.
+        /// </summary>
+        private bool isHidden = false;
+
+        /// <summary>
+        /// Joins received while the menu is hidden, oldest first, without users who left again.
+        /// </summary>
+        private readonly List<Events.Multiplayer.OtherPlayerJoinedRoomEvent> missedJoins =
+            new List<Events.Multiplayer.OtherPlayerJoinedRoomEvent>();
+
         protected override void Awake()
         {
             base.Awake();
@@ -32,21 +52,35 @@
 
         private void OnEnable()
         {
-            // Each listener added here has a matching removal with the same handler in OnDisable.
-            CommonComponent.EventBus.StartListeningEvent<Events.Multiplayer.OtherPlayerJoinedRoomEvent>(OnOtherPlayerJoinedRoom);
-            CommonComponent.EventBus.StartListeningEvent<Events.Multiplayer.OtherPlayerLeftRoomEvent>(OnOtherPlayerLeftRoom);
+            if (isHidden)
+            {
+                // The join and leave listeners are still on, and the menu already stands at its
+                // raised height.
+                CatchUpWithRoster();
+                isHidden = false;
+            }
+            else
+            {
+                CommonComponent.EventBus.StartListeningEvent<Events.Multiplayer.OtherPlayerJoinedRoomEvent>(OnOtherPlayerJoinedRoom);
+                CommonComponent.EventBus.StartListeningEvent<Events.Multiplayer.OtherPlayerLeftRoomEvent>(OnOtherPlayerLeftRoom);
+                // Raises the menu by the view's height above the genie from wherever it stands.
+                guestControlMenuView.MoveAboveGenie();
+            }
+            // The seat listeners are removed with the same handlers on every OnDisable.
             CommonComponent.EventBus.StartListeningEvent<Events.TableEvents.RequestTeleportEnterSeatEvent>(OnTeleportEnterSeat);
             CommonComponent.EventBus.StartListeningEvent<Events.TableEvents.RequestTeleportExitSeatEvent>(OnTeleportExitSeat);
-            // Each enable raises the menu by the view's height above the genie from wherever it
-            // stands, then records the new offset.
-            guestControlMenuView.MoveAboveGenie();
+            // Records the offset from where the menu now stands.
             guestControlMenuView.StartToFollowCameraRig();
             isOpened = true;
         }
         private void OnDisable()
         {
-            CommonComponent.EventBus.StopListeningEvent<Events.Multiplayer.OtherPlayerJoinedRoomEvent>(OnOtherPlayerJoinedRoom);
-            CommonComponent.EventBus.StopListeningEvent<Events.Multiplayer.OtherPlayerLeftRoomEvent>(OnOtherPlayerLeftRoom);
+            // Before Init or after Close the menu is not merely hidden, so it stops listening.
+            isHidden = isInitCompleted;
+            if (!isHidden)
+            {
+                StopListeningRoster();
+            }
             CommonComponent.EventBus.StopListeningEvent<Events.TableEvents.RequestTeleportEnterSeatEvent>(OnTeleportEnterSeat);
             CommonComponent.EventBus.StopListeningEvent<Events.TableEvents.RequestTeleportExitSeatEvent>(OnTeleportExitSeat);
             guestControlMenuView.StopToFollowCameraRig();
@@ -55,6 +89,14 @@
 
         protected override void OnDestroy()
         {
+            // Close calls this too, so it may run twice; the second run finds isHidden cleared.
+            if (isHidden)
+            {
+                StopListeningRoster();
+                missedJoins.Clear();
+                isHidden = false;
+            }
+            isInitCompleted = false;
             base.OnDestroy();
         }
 
@@ -80,6 +122,9 @@
             transform.SetParent(null);
             guestControlMenuView.StartToFollowCameraRig();
 
+            // Set after the detach, which can itself enable the menu for the first time.
+            isInitCompleted = true;
+
             // Telemetry
             CommonComponent.EventBus.TriggerEvent(new Events.HostControl.HostControlTelemetryOpenParticipantUiEvent());
 
@@ -106,21 +151,64 @@
         private void OnOtherPlayerJoinedRoom(Events.Multiplayer.OtherPlayerJoinedRoomEvent inEvent)
         {
             Debug.Log("[GuestControlMenuController][OnOtherPlayerJoinedRoom][Enter] User joined room, id : " + inEvent.userId);
+            if (isHidden)
+            {
+                // A user who joins again keeps only the later place.
+                ForgetMissedJoin($"{inEvent.userId}");
+                missedJoins.Add(inEvent);
+            }
+            else
+            {
+                guestControlMenuView.UpdateSingleUserUis();
+                // Moves the new user's plate to the top of the list, since plates are ordered by
+                // sibling index.
+                guestControlMenuView.MoveUserToListTop(inEvent.userId);
+                guestControlMenuView.DelayScrollToInitPos();
+            }
+
+            Debug.Log("[GuestControlMenuController][OnOtherPlayerJoinedRoom][Leave]");
+        }
+
+        private void OnOtherPlayerLeftRoom(Events.Multiplayer.OtherPlayerLeftRoomEvent inEvent)
+        {
+            Debug.Log("[GuestControlMenuController][OnOtherPlayerLeftRoom][Enter] User lefted room, id : " + inEvent.user.Profile.Id);
+            if (isHidden)
+            {
+                ForgetMissedJoin($"{inEvent.user.Profile.Id}");
+            }
+            else
+            {
+                guestControlMenuView.UpdateSingleUserUis();
+            }
+
+            Debug.Log("[GuestControlMenuController][OnOtherPlayerLeftRoom][Leave]");
+        }
+
+        private void StopListeningRoster()
+        {
+            CommonComponent.EventBus.StopListeningEvent<Events.Multiplayer.OtherPlayerJoinedRoomEvent>(OnOtherPlayerJoinedRoom);
+            CommonComponent.EventBus.StopListeningEvent<Events.Multiplayer.OtherPlayerLeftRoomEvent>(OnOtherPlayerLeftRoom);
+        }
+
+        private void ForgetMissedJoin(string inUserId)
+        {
+            // Ids are compared as text, the form in which both handlers log them.
+            missedJoins.RemoveAll(missedJoin => $"{missedJoin.userId}" == inUserId);
+        }
+
+        private void CatchUpWithRoster()
+        {
             guestControlMenuView.UpdateSingleUserUis();
-            // Moves the new user's plate to the top of the list, since plates are ordered by
-            // sibling index.
-            guestControlMenuView.MoveUserToListTop(inEvent.userId);
-            guestControlMenuView.DelayScrollToInitPos();
-
-            Debug.Log("[GuestControlMenuController][OnOtherPlayerJoinedRoom][Leave]");
-        }
-
-        private void OnOtherPlayerLeftRoom(Events.Multiplayer.OtherPlayerLeftRoomEvent inEvent)
-        {
-            Debug.Log("[GuestControlMenuController][OnOtherPlayerLeftRoom][Enter] User lefted room, id : " + inEvent.user.Profile.Id);
-            guestControlMenuView.UpdateSingleUserUis();
-
-            Debug.Log("[GuestControlMenuController][OnOtherPlayerLeftRoom][Leave]");
+            if (missedJoins.Count > 0)
+            {
+                // Oldest first, so the user who joined last ends at the top, as with live joins.
+                foreach (var missedJoin in missedJoins)
+                {
+                    guestControlMenuView.MoveUserToListTop(missedJoin.userId);
+                }
+                missedJoins.Clear();
+                guestControlMenuView.DelayScrollToInitPos();
+            }
         }
 
         public void OnCloseButtonClick()
@@ -143,8 +231,8 @@
         {
             Debug.Log("[GuestControlMenuController][Close][Enter]");
             base.Close(closeCompleteCallback);
-            // Runs this class's OnDestroy, which only calls the base cleanup, right after the base
-            // close.
+            // Runs this class's OnDestroy right after the base close; it ends the hidden state, so
+            // a later enable counts as a new opening, and calls the base cleanup.
             OnDestroy();
             Debug.Log("[GuestControlMenuController][Close][Leave]");
         }
